Event names that arrive as text at run time, for instance from configuration or a script, cannot be checked against the known names. The constants only protect names written in code, so a misspelled or project-wide name used for an item simply matches nothing. Callers should be able to ask whether a given text is one of the item event names, without keeping their own list.

The class offers nothing but string constants, and its header comment gives the reason: writing the constant turns a misspelling into a compile error. That protection ends where the name is not written in code. FireEvent and ExecuteScript take plain strings, so a name read at run time never passes the compiler. The header also says the names fall into two groups, project, context, role and interview events first and then item events, but that split exists only as ordering and comments. A caller who wants to test for it has to copy the item names into a list elsewhere, which probably drifts as names are added here.

I want one question answered next to the constants: is this text an item event name? A static method, IsItemEvent, does that with a switch whose case labels are the constants themselves. The labels then get the same compile-time protection the header describes, and the compiler rejects a name listed twice. Reading the fields by reflection would save the list, but a constant carries no mark saying which group it belongs to, so reflection could only say that a name is known. Guessing from the text is no better: OnCanStartInterview mentions an interview and is still an item event. A public collection would work too, but it exposes more than the question needs.

Today, with "OnStart" or the misspelled "OnStrat" in a string variable, this class has no member to pass it to, and both look equally good until one of them matches nothing. With the method, "OnStart" gives true and "OnStrat" gives false. EventNames.OnAddUserToRole, which the round-trip tests use to attach a listener to a project's events, gives false as well, because it is a role event and not an item event.

That last case needs stating plainly, since false covers both a text that is no event name at all and a valid name from the other group. The method's comment says so, so that nobody reads false as proof of a typo. Matching is exact and case-sensitive, so "onstart" is false; being more lenient would approve a name that an ordinary string comparison then fails to match. A null falls through to the default label and gives false without an exception, which suits text that may be absent.

The constants keep their names and values, so existing users are unaffected. The cost is a second place to maintain: a new item event needs a case label too, and the comment asks for it. The header should point to the method for names known only at run time. A test should pin true for every one of the sixteen item names, and false for a role event, a misspelling, a different casing, the empty string and null. Whether any caller should reject unknown names on this basis is a separate decision.

@@ -3,7 +3,8 @@
  * item events. The value of each constant is the same text as its identifier. They serve as string
  * event names of the kind IItemBase.FireEvent and ExecuteScript take. Use these constants instead
  * of writing the literals, so a misspelled name becomes a compile error rather than a name that
- * matches nothing.
+ * matches nothing. For a name that is only known as text at run time, IsItemEvent tells whether it
+ * is one of the item events.
  */
 namespace Zenleza.OC.Shared.Eventing
 {
@@ -95,5 +96,36 @@
 		public const string OnUserHasPermission = "OnUserHasPermission";
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the given text is exactly one of the item event names above. The comparison
+		/// is case-sensitive. False means either an unknown name (or null) or an event that is not an
+		/// item event, such as a project event. A new item event name must be added here as well.
+		/// </summary>
+		public static bool IsItemEvent(string eventName)
+		{
+			switch (eventName)
+			{
+				case OnCreate:
+				case OnStart:
+				case OnStartRunning:
+				case OnClose:
+				case OnStopRunning:
+				case OnReopen:
+				case OnReset:
+				case OnActivate:
+				case OnDeactivate:
+				case OnCanStartInterview:
+				case OnCanStartInterviewRevoked:
+				case OnQueryCanStartInterview:
+				case OnQueryCanStart:
+				case OnQueryIsEffectivelyActive:
+				case OnQueryCanClose:
+				case OnUserHasPermission:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
